ExecuteQuery in SQL_UPD0322 is much longer than the job it does. Binding seven integer arguments repeats the same statement eight times, because KYOGISYANO is spelled out once for a value and once for an empty one. The whole body also sits inside a catch that only throws the exception again. This makes it hard to see that KYOGISYANO is the only argument with special treatment. Please make the method short and free of this repetition. The bound names, types and values, the returned row count and the exceptions callers receive must stay as they are.

ExecuteQuery does three things: it creates a command on the inherited Connection and Transaction, binds seven arguments, and returns what ExecuteNonQuery reports. The binding takes up most of the room. Every argument goes through argumentList.Add with a name and System.Data.SqlDbType.Int, followed by an assignment to Value. That statement appears eight times for seven arguments, because KYOGISYANO has one copy in each branch of an if/else. The only thing that differs between those two branches is the value on the right-hand side.

The try block adds another layer. Its catch takes any Exception and does nothing except throw; so it handles nothing, adds no context and releases nothing. Without it the same exception object reaches the caller. The one trace I can think of is the line number reported for ExecuteQuery's own frame, which on some runtimes may point at the rethrow instead of the failing statement. Letting the exception pass can only make that more direct. The header comment describes the rethrow, so its last sentence has to change along with the code.

For the repetition I want one small private static method, AddInt, that takes the parameter collection, a name and a value, and contains the single Add call with the Int type. Each argument then becomes one short line, and the type is stated in one place. It can be static because it touches no instance state, and private because nothing outside this class needs it. Importing System.Data lets the type be written as SqlDbType.Int, in line with the SqlClient types, which are already used by their short names.

The tempting variant is to let the helper take an int? and turn every empty value into DBNull.Value. I decide against that. KYOGISYANO is the column being written, where an empty value has a meaning: it clears the column. The other six are keys that locate the row. If any of those properties is nullable, which I have not checked, a null key is assigned to Value as a plain null today, and SqlClient treats such a parameter as not supplied and fails. Converting it to DBNull.Value would turn that failure into a comparison with NULL that matches nothing, and the caller would just get 0 back. So the helper takes object and binds exactly what it receives, and a comment on it says so.

The conversion therefore stays at the KYOGISYANO call, as (object)parameters.KYOGISYANO ?? DBNull.Value. The cast is needed because int? and DBNull have no common type for the operator. Boxing an int? that has a value yields a boxed int, and boxing an empty one yields a null reference, so the operator picks DBNull.Value in precisely the case the else branch covers now. The existing comment about int? and the LANE 4 example still holds, so I keep its wording and place it directly above that call.

Take KYOGISYANO 15 and LANE 4. Under the present lines the null check passes, @KYOGISYANO gets 15 through the first branch, and @LANE gets 4. Under the new lines the boxed 15 is not null, so 15 goes to AddInt and is bound as Int, and 4 follows the same route. With KYOGISYANO empty, the present else branch binds DBNull.Value; the new expression evaluates to DBNull.Value and binds that. A KYOGISYANO of 0 is not empty in either form, so 0 is bound.

Some things I deliberately leave alone. The arguments are still added in the same order, KYOGISYANO first and LANE last. If the parameters object itself is null, reading KYOGISYANO still raises a NullReferenceException before anything is bound, just as the null check does now. I also do not start disposing the command, since that is a question of resource handling and not of repetition.

Callers need no change. The program evaluates this class by constructing it with a parameters object and handing it to DataAccessClient.Evaluate, and the constructor and the ExecuteQuery signature are untouched. Whatever error handling exists around that call probably sits in the client or above it, and it receives the same exception types as before.

A test should pin down the behaviour that the shorter form could most easily break. Against a table with two rows that differ only in LANE, writing 15 for LANE 4 should return 1, store 15 in that row and leave the other alone. Writing an empty KYOGISYANO to the same row should return 1 and leave the column NULL, and writing 0 should store 0. A final case with keys that match no row should return 0, and one with a failing connection should show the SqlClient exception arriving unwrapped.

@@ -2,10 +2,10 @@
  * Writes KYOGISYANO into the TBL_LANE rows located by six keys: TAIKAINO, KYOGINO, SUBNO, ROUNDNO,
  * KUMINO and LANE. It returns the number of rows changed. ExecuteQuery reads an
  * SQL_UPD0322Parameters supplied through the constructor or Parameters, and runs on the inherited
- * Connection and Transaction. Exceptions are rethrown with throw;, which keeps the original stack
- * trace.
+ * Connection and Transaction. Exceptions are not caught here and reach the caller unchanged.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets
@@ -38,39 +38,31 @@
 					this.parameters = parameters;
 				}
 
+				// Binds value exactly as given. A column that may be empty needs DBNull.Value from
+				// the call itself.
+				private static void AddInt(SqlParameterCollection argumentList, string name, object value)
+				{
+					argumentList.Add(name, SqlDbType.Int).Value = value;
+				}
+
 
 				public override int ExecuteQuery()
 				{
-					try
-					{
-						SqlCommand sqlCommand = new SqlCommand(Query, Connection, Transaction);
-                
-						SqlParameterCollection argumentList = sqlCommand.Parameters;
+					SqlCommand sqlCommand = new SqlCommand(Query, Connection, Transaction);
+					SqlParameterCollection argumentList = sqlCommand.Parameters;
 
-                		// KYOGISYANO is int?, so an empty value is bound as DBNull.Value and
-                		// clears the column. For example, KYOGISYANO 15 with LANE 4 and the other
-                		// keys matching stores 15 in the row whose LANE is 4.
-                		if (parameters.KYOGISYANO != null)
-                		{
-                 argumentList.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
-               		}
-               		else
-               		{
-                 argumentList.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-                		argumentList.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                		argumentList.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                		argumentList.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                		argumentList.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-                		argumentList.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                		argumentList.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+					// KYOGISYANO is int?, so an empty value is bound as DBNull.Value and
+					// clears the column. For example, KYOGISYANO 15 with LANE 4 and the other
+					// keys matching stores 15 in the row whose LANE is 4.
+					AddInt(argumentList, "@KYOGISYANO", (object)parameters.KYOGISYANO ?? DBNull.Value);
+					AddInt(argumentList, "@TAIKAINO", parameters.TAIKAINO);
+					AddInt(argumentList, "@KYOGINO", parameters.KYOGINO);
+					AddInt(argumentList, "@SUBNO", parameters.SUBNO);
+					AddInt(argumentList, "@ROUNDNO", parameters.ROUNDNO);
+					AddInt(argumentList, "@KUMINO", parameters.KUMINO);
+					AddInt(argumentList, "@LANE", parameters.LANE);
 
-						return sqlCommand.ExecuteNonQuery();
-					}
-					catch (Exception)
-					{
-						throw;
-					}
+					return sqlCommand.ExecuteNonQuery();
 				}
     			}
 		}
